The score-sharing test checks only one Endless Hard run, shared right after a fresh start. Nothing shows that a later run shares its own score rather than one kept from before. A stale score in a tweet or a Facebook post is easy to miss by hand, and the current test could not catch it. The wanted outcome is a test that finishes a run and shares it, then restarts and plays a second run through more doors. It should confirm that both services post the new score and that the old one no longer appears.

The existing sharing test, ResultIsSharedOnTwitterAndFacebook, does everything inline. It starts Endless Hard with StartEndless(1) and passes one door. It tilts the ball with scene.Tilt(0.6f, 0, -1), waits 3 seconds and asserts that menuGameEnd is open. It then builds the expected phrase "I passed " + score + " rooms in Endless Hard" from labelGameEndEndlessScore.text and asserts that the score is not "0". After flushing the log it taps Twitter and then Facebook. Each tap is checked against its confirmation message and its log line.

That covers one share right after the first run of the test. It cannot tell whether the sharing code reads the score of the run just played or a value set once and never updated. One run gives only one score, so a stale value and a fresh value look identical. The gap is real, and the fix has to involve more than one run inside one test.

Copying the whole inline sequence into a second test, and twice within it, would give about fifty nearly identical lines. So I pull the two halves out into private helpers next to SignOut, Message and SeenInstructions, which already serve as this file's building blocks. EndRun(int _doors) starts an Endless Hard run and asserts PassDoor() once per door. It ends the run with the same tilt and wait, asserts that the game end menu is open and that the score is not "0", and returns the score text. Share(string _rooms) builds the expected phrase and flushes the log. It then performs both taps with their Message checks and the same Matches and Contains assertions as before.

Share needs to return something for the new check, so it keeps the log text of each service. Log() is used throughout the file both to clear and to read, since a bare Log() call comes before the interesting action. I store the Twitter log and the Facebook log separately, assert on each, and return the two joined. The assertions are unchanged. The Twitter line is still matched with the regular expression "Twitter: post \".*" + phrase + "\\.", and the Facebook line must still contain "Facebook: share title=\"" + phrase + "!". No check is dropped or loosened. The NotEqual("0") assertion now sits in EndRun, before the phrase is built instead of after, and that order does not matter.

ResultIsSharedOnTwitterAndFacebook then reduces to Share(EndRun(1)). It runs the same steps, waits and assertions in the same order as today, so it pins down exactly what it pinned down before.

The new test, ASecondRunSharesItsOwnScore, calls EndRun(1) and shares that score. It then calls Restart(), which SeenInstructions already uses to get back to a fresh menu, and calls EndRun(2). It asserts that the two score texts differ and shares the second. Finally it asserts that the combined log of the second share does not contain "I passed " + first + " rooms".

The NotEqual between the two scores guards the test itself. If the two runs happened to give the same count, the DoesNotContain check would fail for the wrong reason. Passing two doors instead of one should give a higher count, since the score counts rooms passed. I expect this to hold but have not confirmed it. If it does not hold, the test fails clearly at that assertion instead of hiding the problem.

An example with plausible values shows the difference. Say the first run shows "1" and the second shows "2". Today only the first run exists. The expected phrase is "I passed 1 rooms in Endless Hard", and that is all the test knows. With the new test, the second share must log a tweet matching ".*I passed 2 rooms in Endless Hard\." and a Facebook title containing "I passed 2 rooms in Endless Hard!". The second share's log must also not contain "I passed 1 rooms". If the game kept the first score, the Matches assertion would fail on the missing "2" before the DoesNotContain is reached.

I also checked for substring traps in the negative check. "I passed 1 rooms" cannot be found inside "I passed 11 rooms" or "I passed 21 rooms", because the word "rooms" must directly follow the single digit after the space. The check is therefore safe for any pair of different counts. Scores are digits only, so building a regular expression from them adds no metacharacters, as is already true for the existing Matches call.

Some edge cases depend on code that lives outside this file. Whether instructions appear on the second StartEndless after a Restart is handled inside StartEndless, which probably deals with them, because the sound tests call SeenInstructions, Restart and then StartEndless without further steps. Whether PassDoor works twice in one run is assumed from its name and its boolean result. Asserting it inside the loop means a failure would point straight at the door, not at the share. The tilt after two doors is the same move that ends the run after one. If level layout changed that, the menuGameEnd assertion in EndRun would catch it.

I leave sign-in alone. Sharing is not tied to Play Games in the current test either, and the sign-in state carrying over between tests does not affect the Twitter and Facebook log lines. Each Message call waits about 3.1 seconds, so the new test adds two more shares' worth of waiting. That is acceptable for a test whose whole point is two runs.

The header comment lists SignOut, Message and SeenInstructions as the setup helpers. It should now also say that EndRun and Share finish a run and share its score, so that several runs can be checked in one test. The comment about building the expected phrase from the shown score moves into Share with the code it describes, and the regular-expression comment moves with the Matches call.

@@ -1,7 +1,8 @@
 /*
  * Checks score sharing, Play Games sign-in and sound playback through taps and the log. SignOut,
  * Message and SeenInstructions put the game into a known state first, since sign-in carries over
- * between tests and instructions show on a first run.
+ * between tests and instructions show on a first run. EndRun and Share finish a run and share its
+ * score, so more than one run can be checked in a test.
  */
 using UnityEngine;
 using Xunit;
@@ -36,26 +37,58 @@
 		Restart();
 	}
 
+	// Passes the given number of doors in an Endless Hard run, then tilts the ball away to end it
+	// and returns the score shown on the game end menu.
+	string EndRun(int _doors)
+	{
+		StartEndless(1);
+		for (int _i = 0; _i < _doors; _i++) {
+			Assert.True(PassDoor());
+		}
+		scene.Tilt(0.6f, 0, -1);
+		scene.Wait(3f);
+		Assert.True(Open(UI.menuGameEnd));
+		Assert.NotEqual("0", UI.labelGameEndEndlessScore.text);
+		return UI.labelGameEndEndlessScore.text;
+	}
+
+	// Shares on Twitter and then Facebook from the game end menu and returns what both logged.
+	string Share(string _rooms)
+	{
+		// Built from the shown score, so both shared texts can be matched against it.
+		string _score = "I passed " + _rooms + " rooms in Endless Hard";
+		Log();
+		Tap("TwitterShareClicked");
+		Message("Tweet sent!");
+		string _twitter = Log();
+		// Regular expression: the tweet may have text before the score and must end with a period
+		// after it.
+		Assert.Matches("Twitter: post \".*" + _score + "\\.", _twitter);
+		Tap("FacebookShareClicked");
+		Message("Post shared!");
+		string _facebook = Log();
+		Assert.Contains("Facebook: share title=\"" + _score + "!", _facebook);
+		return _twitter + _facebook;
+	}
+
 	[Fact]
 	public void ResultIsSharedOnTwitterAndFacebook()
 	{
-		StartEndless(1);
-		Assert.True(PassDoor());
-		scene.Tilt(0.6f, 0, -1);
-		scene.Wait(3f);
-		Assert.True(Open(UI.menuGameEnd));
-		// Built from the shown score, so both shared texts can be matched against it.
-		string _score = "I passed " + UI.labelGameEndEndlessScore.text + " rooms in Endless Hard";
-		Assert.NotEqual("0", UI.labelGameEndEndlessScore.text);
-		Log();
-		Tap("TwitterShareClicked");
-		Message("Tweet sent!");
-		// Regular expression: the tweet may have text before the score and must end with a period
-		// after it.
-		Assert.Matches("Twitter: post \".*" + _score + "\\.", Log());
-		Tap("FacebookShareClicked");
-		Message("Post shared!");
-		Assert.Contains("Facebook: share title=\"" + _score + "!", Log());
+		Share(EndRun(1));
+	}
+
+	[Fact]
+	public void ASecondRunSharesItsOwnScore()
+	{
+		string _first = EndRun(1);
+		Share(_first);
+		Restart();
+		string _second = EndRun(2);
+		// Two doors give a different count from one, so the old text can be told apart.
+		Assert.NotEqual(_first, _second);
+		string _log = Share(_second);
+		// Neither service may still post the score of the earlier run.
+		Assert.DoesNotContain("I passed " + _first + " rooms", _log);
 	}
 
 	[Fact]
